A layer keyword typed with a Chinese input method often has full-width letters or a full-width hyphen, and pasted text often has a long dash. Such a keyword is not seen as already having its ZT- or JZ- prefix, so "ZT－泵房" becomes "ZT-ZT－泵房" and a JZ keyword lands on a ZT layer. A prefix typed this way should count as the plain one and come out in plain characters, keeping its letter case. The rest of the name must stay as typed. Picked layer names and keywords in plain characters must resolve exactly as they do today.

ResolveLayerDrawingTarget has two sources for its answer. A picked name goes straight through NormalizeLayerName and is returned. Otherwise the keyword goes through that same method, and a keyword without a ZT- or JZ- prefix then receives "ZT-". Everything therefore depends on whether the prefix is recognized in the typed text.

That recognition ignores case and nothing else. The comparisons are ordinal against ASCII literals, so a full-width letter or a full-width hyphen simply does not match. The names in this domain are Chinese, as the 泵房 and 栏杆 examples show, so the keyword is probably typed with an input method that is one toggle away from full-width output. Text pasted from a document brings the same trouble with en and em dashes.

Take the keyword "ZT－泵房", where only the hyphen is full-width. Today NormalizeLayerName hands it back untouched, no prefix is found, and the result is "ZT-ZT－泵房". The keyword "ｊｚ－栏杆" fares worse: it becomes "ZT-ｊｚ－栏杆", so something the user marked as JZ goes to a ZT layer. With the prefix folded first, the two give "ZT-泵房" and "jz-栏杆". The lower case in the second is deliberate, because plain "zt-泵房" also keeps its spelling today and the two ways of typing should agree.

The tempting place for this is NormalizeLayerName itself, since both sources pass through it. I don't want it there. A picked name refers to a layer that already exists, and if a drawing holds a layer literally called "ZT－泵房", respelling it would point at a different layer. That includes the badly doubled names that today's behaviour may already have produced: picking one must still reach it. The method is also public, so its results are best left alone. The folding belongs only on the keyword path, ahead of normalization, and the summary of NormalizeLayerName should say why it does not do this.

Another option is to run a Unicode compatibility normalization over the whole keyword. That reaches too far: it would also rewrite full-width digits, brackets and other compatibility characters in the descriptive part of the name, which the user may well mean. It would not turn an en or em dash into a hyphen either. A small per-character mapping is more precise. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, and the dashes from U+2010 to U+2015 plus the minus sign U+2212 all become a hyphen.

Because each character maps to exactly one character, the folded copy and the typed text have the same length and the same positions. I can test the folded copy for a prefix, take just that many characters from it, and take the rest from the typed text. So "ZT－泵房－1" gives "ZT-泵房－1", with the second hyphen left as typed. If no prefix matches, the typed text goes on as it is, and "泵房－1" still becomes "ZT-泵房－1" as it does now.

The list of prefixes to look for has to include the two longer ones that NormalizeLayerName rewrites, not only ZT- and JZ-. Once the longer form is folded to plain characters, the existing replacement takes over and shortens it, so that rule needs no second copy. The order of the four entries does not matter, since no entry is the beginning of another. A null keyword is treated as empty text and a blank one trims to nothing, so both still end in the empty result.

Some limits are worth accepting. A doubled dash, as in "ZT——泵房", has only its first dash taken as part of the prefix, giving "ZT-—泵房"; that is still better than a second prefix, and dropping characters from the name would be guesswork. Spaces between the letters and the hyphen are not recognized, just as they are not in plain text today. Both host command services pass a matched name along with the keyword, so I still have to check whether their own matching of the typed text against existing layers copes with full-width input. That would be a separate matter from this rule.

Tests should pin the two examples above with both values of useCustomLayerName, one of the longer prefixes in full-width form, an en dash, and the name whose later hyphen stays full-width. Just as important are the cases that must not move: a picked "ZT－泵房" comes back exactly as it is, plain "zt-泵房" keeps its case, and a null selection with a blank keyword still gives an empty string. The comments at the head of the file and on both public methods need to state the new distinction between typed and picked text, because it is not something a reader would guess.

@@ -1,7 +1,9 @@
 /*
  * Turns either a picked layer name or a typed keyword into the layer name to draw on, expressed in
  * ZT- or JZ- form. A picked name takes priority and is only normalized, while a keyword without
- * either prefix receives "ZT-". NormalizeLayerName trims the text and rewrites BRIBEVO-ZT- and
+ * either prefix receives "ZT-". A keyword's prefix is also recognized when it is typed with
+ * full-width characters or another kind of dash; a picked name is never respelled that way.
+ * NormalizeLayerName trims the text and rewrites BRIBEVO-ZT- and
  * BRIBEVO-JZ- prefixes, and it never changes letter case.
  */
 using System;
@@ -10,10 +12,12 @@
 {
     public sealed class SmartLayerDrawingRuleService
     {
+        private static readonly string[] KeywordPrefixes = { "ZT-", "JZ-", "BRIBEVO-ZT-", "BRIBEVO-JZ-" };
+
         /// <summary>
         /// For example, a blank selection with keyword " 泵房 " gives "ZT-泵房". Keyword "JZ-栏杆" stays
-        /// as is, and "BRIBEVO-JZ-栏杆" becomes "JZ-栏杆". When both inputs are blank, the result is
-        /// empty.
+        /// as is, and "BRIBEVO-JZ-栏杆" becomes "JZ-栏杆". Keyword "ZT－泵房", typed with a full-width
+        /// hyphen, gives "ZT-泵房". When both inputs are blank, the result is empty.
         /// </summary>
         public string ResolveLayerDrawingTarget(string selectedLayerName, string keyword, bool useCustomLayerName)
         {
@@ -22,7 +26,7 @@
                 return NormalizeLayerName(selectedLayerName);
             }
 
-            var normalizedKeyword = NormalizeLayerName(keyword);
+            var normalizedKeyword = NormalizeLayerName(FoldKeywordPrefix(keyword));
             if (string.IsNullOrWhiteSpace(normalizedKeyword))
             {
                 return string.Empty;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Null or whitespace gives empty. Prefix tests ignore case but keep the input's spelling,
-        /// so "zt-泵房" comes back unchanged.
+        /// so "zt-泵房" comes back unchanged. Full-width prefixes are not recognized here, because a
+        /// picked name has to keep the spelling of the existing layer.
         /// </summary>
         public string NormalizeLayerName(string layerName)
         {
@@ -84,5 +89,43 @@
 
             return normalized;
         }
+
+        /// <summary>
+        /// Rewrites a known prefix of a typed keyword in plain characters and keeps its letter case.
+        /// The rest of the keyword stays as typed, so "ZT－泵房－1" becomes "ZT-泵房－1".
+        /// </summary>
+        private static string FoldKeywordPrefix(string keyword)
+        {
+            var typed = (keyword ?? string.Empty).Trim();
+            var characters = typed.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                characters[i] = FoldCharacter(characters[i]);
+            }
+
+            // Folding is one character to one character, so positions in both strings agree.
+            var folded = new string(characters);
+            foreach (var prefix in KeywordPrefixes)
+            {
+                if (folded.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folded.Substring(0, prefix.Length) + typed.Substring(prefix.Length);
+                }
+            }
+
+            return typed;
+        }
+
+        private static char FoldCharacter(char character)
+        {
+            // Full-width forms lie at a fixed distance from their ASCII counterparts.
+            if (character >= '\uFF01' && character <= '\uFF5E')
+            {
+                return (char)(character - 0xFEE0);
+            }
+
+            var isDash = (character >= '\u2010' && character <= '\u2015') || character == '\u2212';
+            return isDash ? '-' : character;
+        }
     }
 }
